The monitoring tests never give a host a second, different report whose figures are known. A summed reading that kept adding earlier reports, or a host that stayed on its first figures, would pass every check with fixed figures. Nothing shows either that a host comes back after failed polls, or that a later report stays out of another host on the same URL.

Please cover what a host shows as reports follow one another: latest figures only, a new virtual host joining, recovery after a gap, and parsing that carries nothing over. Every existing check must stay.

The model exists to be polled, so its normal life is one report after another for the same host. The fixed-figure tests do not look like that. The summing test builds one wsCHttpResultArgs, delivers REPORT once for item 3 and reads GetLastSumItem. The gap test delivers the same REPORT once each to items 3 and 4 and then a failure to item 4. In neither does a host receive a second report with other numbers.

That leaves a real hole, because "last" and "only" mean the same thing after a single delivery. With REPORT the sum is 7 client sessions, 150 request header bytes and 4 responses. A model that sums just the newest report gives those figures. So does a model that keeps adding every report it has ever seen, and so does one that stores the first report and ignores the rest. The present assertions cannot tell these three apart.

What I need is a second fixed report that differs from the first wherever the tests look. In LATER_REPORT a.test has 4 client sessions, 70 header bytes and 2 responses, b.test has 1, 20 and 3, and a new c.test has 3, 30 and 1. That adds up to 8, 120 and 6. RSS moves from 100 to 160, so the host's own figures can be told apart as well.

I choose the numbers so that they do not all move in one direction. Sessions and responses rise in total, but header bytes fall from 150 to 120, and b.test drops from 5 sessions to 1. A model that kept the larger of two readings would therefore fail too. If the first report stayed in the sum, the result would be 15, 270 and 10, and I put that in a comment beside the assertion so that a failure with those numbers explains itself.

I could derive the second report from REPORT with string replacement, but several figures repeat inside the markup and a replacement might hit the wrong one. A builder method with parameters is the other option, yet it would have to reproduce the uneven shape of REPORT, where a.test carries a body size and a 4xx count and b.test carries neither. Leaving REPORT untouched and writing a second constant beside it keeps the existing input exactly as it is, at the price of some repeated markup.

Delivery needs a shared path. The summing test and the gap test each fill in the host, the result text, the URL and the item ID by hand, and three more tests doing the same would bury the point of each. Deliver takes the model, the item ID, the report and an optional web status, and calls OnRequester_CompleteHttpPage just as the tests do now. Its default status is Success. A fresh wsCHttpResultArgs is probably in that state already, since the tests rely on it today, but naming it makes a success and a failure read as a pair.

The gap test currently reuses one result object and depends on the loop leaving item ID 4 in it before the status changes to ConnectFailure. With Deliver the failure names item 4 outright. The host string, the report text and the URL are the same as before, so the scenario is unchanged, and the two closing assertions stay: "empty" for host 4 and "Healthy" for host 3.

The three sum assertions move into AssertSum, which takes the expected sessions, bytes and responses. The summing test calls it with 7, 150 and 4, so nothing is loosened there, and the separate look at b.test with 5 sessions stays in place. The helper earns its keep because the same three figures are read after a second report, on a neighbouring host and after a recovery.

The central new case delivers REPORT and then LATER_REPORT to item 3. It expects 8, 120 and 6 from the sum, then 4, 1 and 3 sessions from a.test, b.test and c.test, and an RSS of 160. Since c.test appears only in the second report, the case also pins that a virtual host which turns up late gets its own item and counts in the sum. I do not cover a virtual host that vanishes, because nothing in these tests says what its last item should then be.

Two hosts on the same URL deserve the same treatment on success as they get on failure. The gap test shows that a failure lands on its own host, but both hosts have received identical reports there, so a mix-up between successful reports would go unnoticed. When only item 3 receives the later report, it must show 8, 120 and 6 with RSS 160, while item 4 must still show 7, 150 and 4 with RSS 100.

Recovery is the other missing step. The gap test ends at "empty", so a model that stayed there for good would pass. The new case sends a report, two failures in a row and then the later report. It expects "empty" after the failures, then "Healthy" with RSS 160 and the later sum. Using the later report matters: with REPORT again, a model that simply fell back to the reading from before the gap would look as if it had recovered. I do not assert what the sum gives during the gap, since the present checks settle only the status.

The parser gets a modest version of the same question. After the existing checks on REPORT, parsing LATER_REPORT into the same variable must give a single host with RSS 160 and the domains a.test, b.test and c.test, not five virtual hosts. In the test for unreadable input, a good report now comes first, so the empty array after the unclosed tag cannot be explained by a parser that has never held a host. A good report at the end must read as one host again.

The live test also gains a check, since the data set there has been filled by more than one poll. I cannot fix the stand-in's figures in advance, so I compare the summed client sessions with the sessions of its two virtual hosts added together. This is weaker than the fixed cases, because it says little if those counts happen to be zero. It does tie the summing rule to replies that really arrive through the queue.

The opening comment says that two tests pass a hand-built result, which stops being true, so it has to describe Deliver instead and mention successive reports. The summary on REPORT should say that it stands for the first poll. All of this rests on the handler finishing its work before the call returns, which the present tests already assume when they read the data set straight afterwards.

@@ -2,7 +2,8 @@
  * Tests CWineCacheDataModel and its helpers without the main form. It covers live polling of a
  * StandIn through the request queue, parsing of the fixed REPORT by
  * CWineCacheParse.MonitoringParse, and summing of virtual hosts per report. It also covers gap
- * marking after a failed poll, averaging, and a request that cannot connect. Two tests pass a
+ * marking after a failed poll, what a host shows as reports follow one another, averaging, and a
+ * request that cannot connect. Tests that need known figures go through Deliver, which passes a
  * hand-built wsCHttpResultArgs to OnRequester_CompleteHttpPage, so no network is involved.
  */
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class MonitoringTests
     {
         /// <summary>
-        /// REPORT holds known figures. Uptime 90061 is 86400+3600+60+1 seconds, one each of day,
+        /// REPORT is the first poll of a host, with known figures. Its RSS is 100.
+        /// Uptime 90061 is 86400+3600+60+1 seconds, one each of day,
         /// hour, minute and second. Small pools total 64*10+128*2 = 896 with 4+1 = 5 in use. a.test
         /// and b.test add up to 2+5 = 7 client sessions, 100+50 = 150 request header bytes and 3+1
         /// = 4 responses.
@@ -32,6 +34,48 @@
             "<Response><ResTotal><Count>1</Count></ResTotal><Res2xx><Count>1</Count></Res2xx></Response></Traffic></ClientTraffics><Session Client='5' Origin='0' /></VirtualHost>" +
             "</Host>";
 
+        /// <summary>
+        /// LATER_REPORT is the next poll of the same host. RSS is 160, a.test and b.test have other
+        /// figures, and c.test is new. The three add up to 4+1+3 = 8 client sessions, 70+20+30 = 120
+        /// request header bytes and 2+3+1 = 6 responses.
+        /// </summary>
+        const string LATER_REPORT =
+            "<Host Name='edge' Status='Healthy' Uptime='90062' ClientResTotalTimeRes='9'>" +
+            "<Extra><ProcessMemory Peak='300' Size='200' RSS='160' />" +
+            "<MemoryPool><Small><Pool Type='64' TotalCount='10' UseCount='6' RemainCount='4' /></Small></MemoryPool></Extra>" +
+            "<System><ServerSocket Total='6' Closed='2' Accepted='6' Established='4' /></System>" +
+            "<VirtualHost Name='a.test'><ClientTraffics Depth='0'><Traffic><Path>/</Path><HttpReqHeaderSize>70</HttpReqHeaderSize>" +
+            "<Response><ResTotal><Count>2</Count></ResTotal><Res2xx><Count>2</Count></Res2xx></Response></Traffic></ClientTraffics><Session Client='4' Origin='0' /></VirtualHost>" +
+            "<VirtualHost Name='b.test'><ClientTraffics Depth='0'><Traffic><Path>/</Path><HttpReqHeaderSize>20</HttpReqHeaderSize>" +
+            "<Response><ResTotal><Count>3</Count></ResTotal><Res2xx><Count>3</Count></Res2xx></Response></Traffic></ClientTraffics><Session Client='1' Origin='0' /></VirtualHost>" +
+            "<VirtualHost Name='c.test'><ClientTraffics Depth='0'><Traffic><Path>/</Path><HttpReqHeaderSize>30</HttpReqHeaderSize>" +
+            "<Response><ResTotal><Count>1</Count></ResTotal><Res2xx><Count>1</Count></Res2xx></Response></Traffic></ClientTraffics><Session Client='3' Origin='0' /></VirtualHost>" +
+            "</Host>";
+
+        /// <summary>
+        /// Hands the model one finished poll. The item ID decides which host data set receives it;
+        /// the URL is the same for every host.
+        /// </summary>
+        static void Deliver(CWineCacheDataModel model, ulong unItemID, string strReport,
+            System.Net.WebExceptionStatus eWebStatus = System.Net.WebExceptionStatus.Success)
+        {
+            wsCHttpResultArgs result = new wsCHttpResultArgs();
+            result.m_strHost = "127.0.0.1";
+            result.m_strResult = strReport;
+            result.m_stHttpInfo.m_strUrl = "http://127.0.0.1:1/monitoring/realtime";
+            result.m_stHttpInfo.m_unItemID = unItemID;
+            result.m_WebStatus = eWebStatus;
+            UI.Call(model, "OnRequester_CompleteHttpPage", null, result);
+        }
+
+        static void AssertSum(CHostDataSet hostDataSet, int nClient, int nHttpReqSize, int nResponses)
+        {
+            ST_HOST_VIRTUALHOST stSum = hostDataSet.GetLastSumItem();
+            Assert.Equal(nClient, stSum.m_stSession.m_nClient);
+            Assert.Equal(nHttpReqSize, stSum.m_stClientHttpTraffics.m_stClientRootTraffic.m_nHttpReqSize);
+            Assert.Equal(nResponses, stSum.m_stClientHttpTraffics.m_stClientRootTraffic.m_stClientHttpTrafficResponse.m_stClientHttpTrafficCodeTotal.m_nCount);
+        }
+
         [Fact]
         public void PollsTheStandInAndKeepsItsHostAndVirtualHosts()
         {
@@ -67,6 +111,10 @@
                 Assert.Equal("127.0.0.1", hostDataSet.m_strKey);
                 Assert.Equal("Healthy", hostDataSet.GetLastHostData().m_stInfo.m_strStatus);
                 Assert.True(hostDataSet.GetLastHostData().m_stProcessMemory.m_nRss > 0);
+                // At least two polls are in by now, and the sum still covers the latest one only.
+                Assert.Equal(
+                    hostDataSet.GetLastItem("img.stub.local").m_stSession.m_nClient + hostDataSet.GetLastItem("www.stub.local").m_stSession.m_nClient,
+                    hostDataSet.GetLastSumItem().m_stSession.m_nClient);
             }
         }
 
@@ -86,52 +134,88 @@
             ST_HOST_CLIENT_HTTP_TRAFFIC stRoot = stHost.m_stVirtualHosts[0].m_stClientHttpTraffics.m_stClientRootTraffic;
             Assert.Equal(100, stRoot.m_nHttpReqSize);
             Assert.Equal(1, stRoot.m_stClientHttpTrafficResponse.m_stClientHttpTrafficCode4xx.m_nCount);
+
+            // A later report read into the same variable keeps nothing of the first.
+            Assert.True(CWineCacheParse.MonitoringParse(LATER_REPORT, out arHosts));
+            stHost = Assert.Single(arHosts);
+            Assert.Equal(160, stHost.m_stHostData.m_stProcessMemory.m_nRss);
+            Assert.Equal(new[] { "a.test", "b.test", "c.test" }, stHost.m_stVirtualHosts.Select(v => v.m_strDomain));
         }
 
         [Fact]
         public void SummedItemAddsTheVirtualHostsOfOneReport()
         {
             CWineCacheDataModel model = new CWineCacheDataModel();
-            wsCHttpResultArgs result = new wsCHttpResultArgs();
-            result.m_strHost = "127.0.0.1";
-            result.m_strResult = REPORT;
-            result.m_stHttpInfo.m_strUrl = "http://127.0.0.1:1/monitoring/realtime";
-            result.m_stHttpInfo.m_unItemID = 3;
-            // The item ID 3 set above decides which host data set receives the parsed report.
-            UI.Call(model, "OnRequester_CompleteHttpPage", null, result);
+            Deliver(model, 3, REPORT);
 
             CHostDataSet hostDataSet = model.GetHostDataSet(3);
-            ST_HOST_VIRTUALHOST stSum = hostDataSet.GetLastSumItem();
-            Assert.Equal(7, stSum.m_stSession.m_nClient);
-            Assert.Equal(150, stSum.m_stClientHttpTraffics.m_stClientRootTraffic.m_nHttpReqSize);
-            Assert.Equal(4, stSum.m_stClientHttpTraffics.m_stClientRootTraffic.m_stClientHttpTrafficResponse.m_stClientHttpTrafficCodeTotal.m_nCount);
+            AssertSum(hostDataSet, 7, 150, 4);
             // GetLastItem still gives b.test on its own, so summing leaves the per-virtual-host
             // items intact.
             Assert.Equal(5, hostDataSet.GetLastItem("b.test").m_stSession.m_nClient);
         }
 
         [Fact]
+        public void ALaterReportReplacesTheSumInsteadOfAddingToIt()
+        {
+            CWineCacheDataModel model = new CWineCacheDataModel();
+            Deliver(model, 3, REPORT);
+            Deliver(model, 3, LATER_REPORT);
+
+            CHostDataSet hostDataSet = model.GetHostDataSet(3);
+            // If the first report stayed in the sum, this would read 15, 270 and 10.
+            AssertSum(hostDataSet, 8, 120, 6);
+            Assert.Equal(4, hostDataSet.GetLastItem("a.test").m_stSession.m_nClient);
+            Assert.Equal(1, hostDataSet.GetLastItem("b.test").m_stSession.m_nClient);
+            // c.test is first seen in the later report.
+            Assert.Equal(3, hostDataSet.GetLastItem("c.test").m_stSession.m_nClient);
+            Assert.Equal(160, hostDataSet.GetLastHostData().m_stProcessMemory.m_nRss);
+        }
+
+        [Fact]
         public void AFailedPollMarksTheGapInItsOwnHostWhenTwoHostsShareTheUrl()
         {
             CWineCacheDataModel model = new CWineCacheDataModel();
-            wsCHttpResultArgs result = new wsCHttpResultArgs();
-            result.m_strHost = "127.0.0.1";
-            result.m_strResult = REPORT;
-            result.m_stHttpInfo.m_strUrl = "http://127.0.0.1:1/monitoring/realtime";
-            // One result with one URL is delivered for items 3 and 4, as if two hosts polled the
-            // same address.
-            foreach (ulong unItemID in new ulong[] { 3, 4 })
-            {
-                result.m_stHttpInfo.m_unItemID = unItemID;
-                UI.Call(model, "OnRequester_CompleteHttpPage", null, result);
-            }
-
-            // Only the status changes; m_unItemID is still 4 from the loop, so the failure is
-            // recorded against host 4 and host 3 keeps its Healthy reading.
-            result.m_WebStatus = System.Net.WebExceptionStatus.ConnectFailure;
-            UI.Call(model, "OnRequester_CompleteHttpPage", null, result);
+            // Items 3 and 4 get the same report from the same URL, as if two hosts polled one
+            // address.
+            Deliver(model, 3, REPORT);
+            Deliver(model, 4, REPORT);
+
+            // Only the status differs from the delivery before, so the failure is recorded against
+            // host 4 and host 3 keeps its Healthy reading.
+            Deliver(model, 4, REPORT, System.Net.WebExceptionStatus.ConnectFailure);
             Assert.Equal("empty", model.GetHostDataSet(4).GetLastHostData().m_stInfo.m_strStatus);
             Assert.Equal("Healthy", model.GetHostDataSet(3).GetLastHostData().m_stInfo.m_strStatus);
+        }
+
+        [Fact]
+        public void ALaterReportReachesOnlyItsOwnHostWhenTwoHostsShareTheUrl()
+        {
+            CWineCacheDataModel model = new CWineCacheDataModel();
+            Deliver(model, 3, REPORT);
+            Deliver(model, 4, REPORT);
+            Deliver(model, 3, LATER_REPORT);
+
+            AssertSum(model.GetHostDataSet(3), 8, 120, 6);
+            Assert.Equal(160, model.GetHostDataSet(3).GetLastHostData().m_stProcessMemory.m_nRss);
+            AssertSum(model.GetHostDataSet(4), 7, 150, 4);
+            Assert.Equal(100, model.GetHostDataSet(4).GetLastHostData().m_stProcessMemory.m_nRss);
+        }
+
+        [Fact]
+        public void AReportAfterFailedPollsEndsTheGap()
+        {
+            CWineCacheDataModel model = new CWineCacheDataModel();
+            Deliver(model, 3, REPORT);
+            Deliver(model, 3, REPORT, System.Net.WebExceptionStatus.ConnectFailure);
+            Deliver(model, 3, REPORT, System.Net.WebExceptionStatus.ConnectFailure);
+            Assert.Equal("empty", model.GetHostDataSet(3).GetLastHostData().m_stInfo.m_strStatus);
+
+            // The later figures show that this is the new reading, not the one from before the gap.
+            Deliver(model, 3, LATER_REPORT);
+            Assert.Equal("Healthy", model.GetHostDataSet(3).GetLastHostData().m_stInfo.m_strStatus);
+            Assert.Equal(160, model.GetHostDataSet(3).GetLastHostData().m_stProcessMemory.m_nRss);
+            AssertSum(model.GetHostDataSet(3), 8, 120, 6);
         }
 
         [Fact]
@@ -168,6 +252,8 @@
         public void ReportThatDoesNotParseGivesNoHosts()
         {
             ST_HOST_STATISTICS[] arHosts;
+            // A good report goes first, so that the empty array below cannot hold its host.
+            Assert.True(CWineCacheParse.MonitoringParse(REPORT, out arHosts));
             // An unclosed tag with a non-numeric Uptime gives false and an empty array rather than
             // null.
             Assert.False(CWineCacheParse.MonitoringParse("<Host Uptime='soon'>", out arHosts));
@@ -175,6 +261,9 @@
             // A non-numeric Uptime in a closed Host, or an empty string, also gives false.
             Assert.False(CWineCacheParse.MonitoringParse("<Host Uptime='x1'></Host>", out arHosts));
             Assert.False(CWineCacheParse.MonitoringParse("", out arHosts));
+            // The next good report is read as usual.
+            Assert.True(CWineCacheParse.MonitoringParse(LATER_REPORT, out arHosts));
+            Assert.Single(arHosts);
         }
     }
 }
